The geometry checks each try only one easy situation. The arc cases cover only the short quarter for G02 and G03, so an arc that has to go the long way round is never tested. The circle centre is worked out from a single set of points, and the milling track only ever runs from the origin along X. A helper that is wrong for another direction would still pass. Please cover three-quarter arcs in both directions, other point orders and positions, and tracks running up, back and diagonally, while keeping everything checked today.

The geometry tests pin their helpers at one friendly orientation each, and that is the weakness I want to close. `ArcPointsLieOnTheCircleAndEndAtTheEndPoint` has two cases, G02 to (0,-10) and G03 to (0,10), both short quarters from (10,0). `CenterPointOfThreePointsOnACircle` uses one triple, and `MillTrackEdgesLieParallelAtTheRadius` uses one track along X. Direction is exactly what geometry code tends to get wrong, so these are the inputs least likely to reveal a fault.

For arcs, the long way round is the interesting case. G02 from (10,0) to (0,10) has to travel 270 degrees, and so does G03 to (0,-10). In the first, the end angle has to be shifted by a full turn relative to the start, whichever angle range the helper uses; in the second, that is needed if its angles run from -180 to 180, but not if they run from 0 to 360. If it simply took the nearer way, the current two cases would not notice, because for them the nearer way is the right one.

The present assertions cannot even express a long arc. Take G02 with an end Y of 10: at 1 degree per step it should give about 270 points, which falls outside the fixed 80 to 100 range. Somewhere along the way it passes (-10,0), which fails the demand that X stay at or above -0.01. So adding data rows alone is not enough; the expected sweep has to become part of each case.

I therefore give each case a signed sweep in degrees, negative for clockwise. The count range becomes the absolute sweep plus or minus 10, which is still 80 to 100 for the quarters and becomes 260 to 280 for the long arcs. The quadrant check stays exactly as strict as it is, but applies only when the sweep is a quarter, since a three-quarter arc rightly leaves that quadrant.

To replace the quadrant check for the long arcs, and to strengthen the quarters too, I measure the turn from one point to the next. Cross and dot product fed to `Math.Atan2` give a signed angle that does not jump where the absolute angle wraps, so no normalising is needed. Summed from (10,0), these turns must come to the expected sweep: -270 for G02 to (0,10), where a helper taking the short way would give 90. Comparing absolute angles of neighbouring points would be the obvious alternative, but it needs its own wrap handling and could hide the very mistake I am after.

The tolerances need some thought. Each step, multiplied by the sign of the sweep, must lie between -0.1 and 2.5 degrees. The slack below zero allows a closing point that repeats the previous one with a little float noise; the upper limit leaves room for an uneven last step but rejects a real gap. I do not assume whether the list begins with the start point itself, because a first step of zero or of one degree both fit. The total is compared to one decimal, which suits end coordinates that are already held to two decimals on a radius of 10.

The centre test has a quieter problem. With (6,2), (1,7) and (-4,2) the centre happens to share its X with the second point and its Y with the first. A helper that just returned those two coordinates would pass. I keep that triple, add the same points in reverse order, and add (4,6), (-3,5) and (-2,-2), which sit at offsets (3,4), (-4,3) and (-3,-4) from (1,2) and so are all 5 away. For that triple the lazy helper gives (-3,6) rather than (1,2). I keep the parameters as `int`, since the call already receives whole numbers.

The track test has the same kind of blind spot: for travel along X, "left" is simply Y plus 2, so a helper that ignored direction and always shifted Y would pass. Each case now states the offset from the track to its left edge, and the right edge must lie at the opposite offset. Travel up gives (-2,0) and travel back towards the origin gives (0,-2). From (1,2) to (7,10) the direction is (0.6,0.8), so the left offset is (-1.6,1.2): `FirstL` should be (-0.6,3.2) and `LastR` (8.6,8.8). That case also starts away from the origin, which catches a lost start position.

Because the diagonal offsets are not exact in `float`, the expected points go through the existing `Round` as well. Both sides are then rounded to four places in the same way and can still be compared for exact equality, as now. The horizontal case keeps its present expected values: (0,2), (10,2), (0,-2) and (10,-2).

The new rows rest on what the present comments already state: 1 degree steps, clockwise for G02, and left and right seen along the direction of travel. The helpers probably honour that in every direction, but this still has to be checked by running the tests. If a row fails, the expectation can be verified by hand, and the helper is then the place to look rather than the tolerance.

@@ -15,9 +15,11 @@
     public class FormularyTests
     {
         [Theory]
-        [InlineData(2, -10f)]   // G02 clockwise from (10,0) to (0,-10): the short quarter
-        [InlineData(3, 10f)]   // G03 counter-clockwise from (10,0) to (0,10)
-        public void ArcPointsLieOnTheCircleAndEndAtTheEndPoint(int aGxx, float aEndY)
+        [InlineData(2, -10f, -90)]   // G02 clockwise from (10,0) to (0,-10): the short quarter
+        [InlineData(3, 10f, 90)]   // G03 counter-clockwise from (10,0) to (0,10)
+        [InlineData(2, 10f, -270)]   // G02 to (0,10): the long way round, three quarters
+        [InlineData(3, -10f, 270)]   // G03 to (0,-10): the long way round, three quarters
+        public void ArcPointsLieOnTheCircleAndEndAtTheEndPoint(int aGxx, float aEndY, int aSweep)
         {
             Arc arc = new Arc(ArcDetail.High);
             // The start (10,0) is passed as a Polygon. The asserts measure every point from the
@@ -25,40 +27,57 @@
             arc.SetParams(0, 0, 0, aEndY, 0, aGxx, new Polygon(10, 0, 0, 1), false, 0, 0);
             arc.Create();
 
-            Assert.InRange(arc.PolygonList.Count, 80, 100);   // 1 degree steps over 90 degrees
+            // 1 degree steps over the whole sweep
+            Assert.InRange(arc.PolygonList.Count, Math.Abs(aSweep) - 10, Math.Abs(aSweep) + 10);
+            Polygon prev = new Polygon(10, 0, 0, 1);
+            double sweep = 0;
             foreach (byte[] b in arc.PolygonList)
             {
                 Polygon p = new Polygon(b);
                 Assert.Equal(10.0, Math.Sqrt(p.X * p.X + p.Y * p.Y), 2);
-                // Keeping X at or above 0 and never crossing to the far side of the end's Y shows
-                // the arc takes the short quarter, not three quarters.
-                Assert.True(p.X >= -0.01 && Math.Sign(p.Y) != -Math.Sign(aEndY));
+                // Every step turns the commanded way; a closing point may repeat the one before.
+                double step = StepDegrees(prev, p);
+                Assert.InRange(step * Math.Sign(aSweep), -0.1, 2.5);
+                sweep += step;
+                prev = p;
+                // A short quarter keeps X at or above 0 and never crosses to the far side of the
+                // end's Y.
+                if (Math.Abs(aSweep) == 90)
+                    Assert.True(p.X >= -0.01 && Math.Sign(p.Y) != -Math.Sign(aEndY));
             }
+            Assert.Equal(aSweep, sweep, 1);
             Polygon last = new Polygon(arc.PolygonList[arc.PolygonList.Count - 1]);
             Assert.Equal(0, last.X, 2);
             Assert.Equal(aEndY, last.Y, 2);
         }
 
-        [Fact]
-        public void CenterPointOfThreePointsOnACircle()
+        [Theory]
+        [InlineData(6, 2, 1, 7, -4, 2)]
+        [InlineData(-4, 2, 1, 7, 6, 2)]   // the same points in reverse order
+        [InlineData(4, 6, -3, 5, -2, -2)]   // no point shares its X or Y with the centre
+        public void CenterPointOfThreePointsOnACircle(int aX1, int aY1, int aX2, int aY2, int aX3, int aY3)
         {
-            // The points (6,2), (1,7) and (-4,2) each lie 5 from (1,2).
-            PointD c = new CenterPoint().Get(6, 2, 1, 7, -4, 2);
+            // In every case the three points each lie 5 from (1,2).
+            PointD c = new CenterPoint().Get(aX1, aY1, aX2, aY2, aX3, aY3);
             Assert.Equal(1, c.X, 6);
             Assert.Equal(2, c.Y, 6);
         }
 
-        [Fact]
-        public void MillTrackEdgesLieParallelAtTheRadius()
+        [Theory]
+        [InlineData(0f, 0f, 10f, 0f, 0f, 2f)]   // along X
+        [InlineData(0f, 0f, 0f, 10f, -2f, 0f)]   // up along Y
+        [InlineData(10f, 0f, 0f, 0f, 0f, -2f)]   // back along X
+        [InlineData(1f, 2f, 7f, 10f, -1.6f, 1.2f)]   // diagonal, direction (0.6,0.8)
+        public void MillTrackEdgesLieParallelAtTheRadius(float aX1, float aY1, float aX2, float aY2, float aLeftX, float aLeftY)
         {
             MillTrack track = new MillTrack();
-            // A track from (0,0) to (10,0) with radius 2: seen along the direction of travel, the
-            // left edge lies at Y +2 and the right edge at Y -2.
-            track.Create(0f, 0f, 10f, 0f, 2);
-            Assert.Equal(new PointF(0, 2), Round(track.FirstL));
-            Assert.Equal(new PointF(10, 2), Round(track.LastL));
-            Assert.Equal(new PointF(0, -2), Round(track.FirstR));
-            Assert.Equal(new PointF(10, -2), Round(track.LastR));
+            // The radius is 2. Seen along the direction of travel, the left edge lies at the offset
+            // (aLeftX,aLeftY) from the track and the right edge at the opposite offset.
+            track.Create(aX1, aY1, aX2, aY2, 2);
+            Assert.Equal(Round(new PointF(aX1 + aLeftX, aY1 + aLeftY)), Round(track.FirstL));
+            Assert.Equal(Round(new PointF(aX2 + aLeftX, aY2 + aLeftY)), Round(track.LastL));
+            Assert.Equal(Round(new PointF(aX1 - aLeftX, aY1 - aLeftY)), Round(track.FirstR));
+            Assert.Equal(Round(new PointF(aX2 - aLeftX, aY2 - aLeftY)), Round(track.LastR));
         }
 
         private static PointF Round(PointF p)
@@ -66,6 +85,14 @@
             // Rounding to four places removes float noise, and adding 0f turns a negative zero
             // into a plain zero.
             return new PointF((float)Math.Round(p.X, 4) + 0f, (float)Math.Round(p.Y, 4) + 0f);
+        }
+
+        private static double StepDegrees(Polygon aFrom, Polygon aTo)
+        {
+            // The signed turn about the origin, counter-clockwise positive.
+            double cross = aFrom.X * aTo.Y - aFrom.Y * aTo.X;
+            double dot = aFrom.X * aTo.X + aFrom.Y * aTo.Y;
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
         }
 
         [Fact]
